The example host trusts its command line completely. Any first word other than "update" is silently treated as an add. A missing list title or ID, an ID that is not a number, or a field argument without an "=" ends in an unhandled exception with a stack trace, sometimes after the list and item have already been looked up. The host should check its arguments before touching the site. When they fit neither documented form, it should explain what is wrong, print the two usage forms and exit with a distinct code. That keeps scripted runs able to tell bad input apart from a cancelling receiver.

Right now `Main` reads `args[0]`, `args[1]` and, for updates, `args[2]` without checking how many arguments there are. It decides the command with `args[0] == "update"`, so "add", "Add", "addd" and "delete" all take the add path. The item ID goes through `Convert.ToInt32`. Each field argument is split at `pair.IndexOf('=')` with no check on the result. The only failure the host reports on purpose is a receiver cancellation: it prints `ErrorMessage` and returns 1. Every other problem surfaces as whatever exception the runtime throws.

A few examples with their values. With no arguments, `args[0]` throws IndexOutOfRangeException. `update "Tasks" abc "Title=x"` throws FormatException from `Convert.ToInt32`. `add "Tasks" Title` gets -1 from `IndexOf`, so `Substring(0, -1)` throws ArgumentOutOfRangeException. That happens after `list.AddItem()` has already run. `add "Tasks" "=x"` gets 0 from `IndexOf` and looks up a field with an empty title, which fails in some way that depends on the field collection. `frob "Tasks" "Title=x"` quietly adds an item. That is the worst case, because a typo in the command still writes to the list.

I want all of this rejected up front, before `SPContext.Current.Web.Lists` is touched. A wrong invocation should cause no site work at all. The checks go at the top of `Main`:
- There must be at least two arguments, and the first must be exactly "add" or "update".
- For update, a third argument must parse as a positive integer. I use `int.TryParse` into a local `id` and hand that to `GetItemById`, which replaces the `Convert.ToInt32` call. SharePoint item IDs start at 1, so zero or a negative number can never name an item.
- Every remaining argument must contain an "=" at a position greater than zero, so the field title is never empty.

I materialise the remaining arguments once as `pairs`. The validation loop and the loop that fills `AfterProperties` then walk the same array instead of repeating `args.Skip(update ? 3 : 2)`.

An empty value stays allowed. "Title=" has its "=" at index 5, so it passes, and `Substring(eq + 1)` yields "". That is a legitimate way to clear a field on update. A value that itself contains "=" also keeps working, because only the first "=" splits. Zero field arguments stay allowed as well. An add with no fields and an update that only re-runs the receiver over the current values are both meaningful.

Every rejection goes through one small `Usage` helper. It writes the specific problem and then the two forms to standard error, and returns 2. I return a code rather than throw so that `Main` stays a straight sequence of early returns, like the existing cancellation branch. Exit code 2 keeps bad input apart from the receiver's cancellation, which stays 1. A wrapping script can therefore tell "you called me wrong" from "the receiver refused the data". The usage lines repeat the forms from the header comment. I also extend that comment to document the three exit codes, so it matches what `Main` now returns.

I considered checking field titles against the list too, but that needs the site to be loaded. An unknown title therefore still fails in the `list.Fields[...]` lookup as it does today. The same goes for an ID that is well formed but names no item, which still fails in `GetItemById`. This change only covers what can be decided from the arguments alone.

Callers will notice three things. A first argument other than "add" or "update" is now refused with exit code 2, where before it meant add. Malformed invocations print a message and exit 2 instead of crashing. Well-formed add and update runs behave exactly as before: same receiver calls, same output of `item.ID`, same exit codes 0 and 1.

A test should pin these down:
- Running with no arguments, with an unknown command, and with update but no ID each give exit code 2 and no change to the list.
- The ID "abc" and the ID "0" both give 2.
- "Title" and "=x" both give 2.
- "Title=" on update clears the field and exits 0.
- A normal `add "Tasks" "Title=x"` still prints the new ID.

@@ -2,6 +2,8 @@
 // stand-in's site (SHAREPOINT_SITE_FILE).
 //   add "<list title>" "<field title>=<value>" ...
 //   update "<list title>" <id> "<field title>=<value>" ...
+// Exits 0 after the save (printing the item ID), 1 when the receiver cancels the save, and 2 when
+// the arguments fit neither form (printing what is wrong and the usage).
 using System;
 using System.Collections;
 using System.Linq;
@@ -14,9 +16,27 @@
     {
         public static int Main(string[] args)
         {
+            if (args.Length < 2 || (args[0] != "add" && args[0] != "update"))
+            {
+                return Usage("Expected a command (add or update) and a list title.");
+            }
             bool update = args[0] == "update";
+            int id = 0;
+            if (update && (args.Length < 3 || !int.TryParse(args[2], out id) || id <= 0))
+            {
+                return Usage("update needs the ID of an existing item after the list title.");
+            }
+            string[] pairs = args.Skip(update ? 3 : 2).ToArray();
+            foreach (string pair in pairs)
+            {
+                if (pair.IndexOf('=') <= 0)
+                {
+                    return Usage("\"" + pair + "\" is not of the form \"<field title>=<value>\".");
+                }
+            }
+
             SPList list = SPContext.Current.Web.Lists[args[1]];
-            SPListItem item = update ? list.GetItemById(Convert.ToInt32(args[2])) : list.AddItem();
+            SPListItem item = update ? list.GetItemById(id) : list.AddItem();
 
             // The edit form sends every field, so an update starts from the item's current values.
             var properties = new SPItemEventProperties { List = list, ListItem = update ? item : null };
@@ -27,7 +47,7 @@
                     properties.AfterProperties[field.InternalName] = item[field.InternalName];
                 }
             }
-            foreach (string pair in args.Skip(update ? 3 : 2))
+            foreach (string pair in pairs)
             {
                 int eq = pair.IndexOf('=');
                 properties.AfterProperties[list.Fields[pair.Substring(0, eq)].InternalName] = pair.Substring(eq + 1);
@@ -65,5 +85,14 @@
             Console.WriteLine(item.ID);
             return 0;
         }
+
+        private static int Usage(string problem)
+        {
+            Console.Error.WriteLine(problem);
+            Console.Error.WriteLine("Usage:");
+            Console.Error.WriteLine("  add \"<list title>\" \"<field title>=<value>\" ...");
+            Console.Error.WriteLine("  update \"<list title>\" <id> \"<field title>=<value>\" ...");
+            return 2;
+        }
     }
 }
